Saving the DALI channel settings is not safe against failures partway through. The config file is truncated as soon as a save starts, so if writing fails or the program stops mid-save, the previous settings are gone and the next read probably finds an empty or half-written file. The only outcome is a false return and lost configuration. A save should only take effect once the new text is fully on disk. The settings from the previous save should be kept alongside, and loading should fall back to them when the current file is missing or unreadable.

Today dali_save_config opens the target with FileMode.Create before it does anything else. That call truncates an existing file to zero length right away. Serialization, writing and flushing all happen after that point. If ConfigScriptSerialize throws, or the write or flush fails partway through, the catch block closes the stream and returns false. By then the old content is already destroyed. A crash or power loss between the open and the flush has the same effect. The config file ends up empty or holding a fragment of JSON.

On the reading side, dali_read_config has no second chance. If File.Exists fails, or the open, the read or JavaScriptSerializer.Deserialize throws, it returns false and leaves the caller's array as it was. The program's wrapper methods simply pass that bool through for both the default config path and an explicit path. So a failed save turns into a lost configuration on the next start.

Take an example. dali.json holds a valid array from an earlier save. A new save opens the file, truncates it, and the process dies after only the opening part of the text has been written. Say the file now contains just "[{". On the next read, rawjson is "[{", Deserialize throws, and dali_read_config returns false. The previous, perfectly good settings are unrecoverable. In the other case, where serialization throws before any write, the file is left at zero bytes. At best that probably deserializes to nothing useful.

I want two things. First, the save should not touch the config file until the new text is complete on disk. Second, the previous content should survive next to it as a backup that reading can use. The natural shape is to serialize into a string first. Then write that string to a scratch file beside the config file, and only then swap the scratch file in. The scratch and backup names are simply the config path with a fixed suffix, ".tmp" and ".bak", kept as private constants. Keeping them in the same directory means the final move never crosses volumes.

For the swap, File.Replace looks attractive because it moves the scratch file in and keeps a backup in one call. However, it fails on volumes that do not support the underlying replace operation. There a save that used to succeed would start returning false. I would rather use operations that work everywhere. When pPath exists, copy it to the backup, overwriting any older backup, then delete pPath and move the scratch file into its place. When pPath does not exist yet, just move the scratch file in. The copy-delete-move sequence is not atomic, but the gap is covered. If the process dies after the delete and before the move, the config file is missing, the backup holds the old settings, and the read falls back to them.

Moving serialization ahead of the file open changes when a serializer failure is noticed, not what the caller gets. It still returns false. The difference is that no file has been opened or truncated yet. If opening the scratch file fails, the method returns false as before, and the config file is untouched. If writing fails, the stream is closed, the half-written scratch file is removed, and false is returned. If the copy, delete or move fails, the scratch file is removed as well. For the copy and delete cases the config file is still the old one. Removing the scratch file goes through a small private helper that swallows its own errors. A leftover scratch file is harmless because the next save opens it with FileMode.Create and truncates it. It should never turn a failure into an exception for the caller. The old File.Exists/File.Create block inside the save goes away. The stream it checked had just been created, so that branch could not run usefully.

For reading, I move the current body of dali_read_config unchanged into a private method that reads exactly one path. The public method first tries pPath. Only when that returns false does it try pPath plus the backup suffix. This keeps the public signature, including the ref parameter, exactly as the wrappers call it. The "leave pDaliConfig untouched on failure" rule holds for both attempts, because the array is only assigned after Deserialize returns. A failed first attempt therefore cannot leave a half-filled array for the second one. The JSS field is still set to a fresh serializer on each file read, so its comment stays true.

Several visible results change. After the first save that overwrites an existing config, a ".bak" file appears next to it. A ".tmp" file may exist briefly during a save. A read of a missing or corrupt config now returns true with the previous settings whenever a readable backup exists. Callers that treated false as "no configuration, use defaults" will now get the last good settings instead, which is the point. For a path that has never been saved, both attempts fail and the result is false, as today. A null path still ends in false. The scratch path becomes just the suffix, but File.Exists on null is false and the move to a null destination throws. The catch removes the stray scratch file and returns false.

Trace the example again with the new code. Suppose the save of the new array dies after writing "[{". Only dali.json.tmp is affected. dali.json still holds the old array, and the next read returns true with it. Now suppose the write completes and the process dies right after dali.json is deleted. The read finds no dali.json, tries dali.json.bak, which is an exact copy of the old file, and returns true with the old settings. A normal successful save ends with dali.json holding the new array, dali.json.bak holding the previous one, and no scratch file. A later read returns the new array without looking at the backup.

Several comments have to follow. The file header says the save "writes it over the file" and needs to describe the scratch file, the backup and the read fallback. The summary of dali_save_config and the comment about closing fs both have to describe the scratch file now. The read summary needs to say when the backup is consulted, while the per-file method keeps the wording about opening for reading only. The UTF-8 byte-order-mark comment stays correct, since the same writer encoding is used for the scratch file.

A test should pin down several cases. Two consecutive saves leave the first array in the backup and the second in the config file. Deleting the config file and reading afterwards returns the backup's array with true. Overwriting the config file with "[{" and reading also falls back to the backup. With neither file present, the read returns false and leaves the passed-in array reference unchanged. A save to a directory that does not exist should return false and leave no scratch file behind.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads a DaliChannelSetting array as a JSON file through JavaScriptSerializer.
- * dali_save_config turns the array into text with ConfigScriptSerialize and writes it over the
- * file. dali_read_config joins the file's lines and deserializes them back into the caller's
- * array, so a file written by one can be read by the other. Both report failures by returning
- * false.
+ * dali_save_config turns the array into text with ConfigScriptSerialize, writes it to a scratch
+ * file and only then puts that in place of the config file, keeping the previous content as a
+ * backup. dali_read_config joins the file's lines and deserializes them back into the caller's
+ * array, falling back to the backup when the file is missing or unreadable, so a file written
+ * by one can be read by the other. Both report failures by returning false.
  */
 using FalconDemo.devRes;
 using System.IO;
@@ -20,15 +21,38 @@
         private static JavaScriptSerializer JSS;
 
         /// <summary>
-        /// Writes the channel settings array as one JSON text in UTF-8, replacing any existing
-        /// file; returns false if opening, serializing or writing throws.
+        /// Appended to the config path to name the copy of the previously saved settings.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Appended to the config path to name the scratch file a save writes before it takes
+        /// the config file's place.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Writes the channel settings array as one JSON text in UTF-8. The text goes to a scratch
+        /// file next to pPath and replaces the config file only once it is completely written; the
+        /// previous config file is kept as the backup that dali_read_config falls back to. Returns
+        /// false if serializing, writing or replacing throws.
         /// </summary>
         public static bool dali_save_config(string pPath,DaliChannelSetting[] pDaliConfig)
         {
+            string jsongStr;
+            try
+            {
+                jsongStr = ConfigScriptSerialize(pDaliConfig);
+            }
+            catch
+            {
+                return false;
+            }
+            string tmpPath = pPath + TEMP_SUFFIX;
             FileStream fs;
             try
             {
-                fs = new FileStream(pPath, FileMode.Create);
+                fs = new FileStream(tmpPath, FileMode.Create);
             }
             catch
             {
@@ -36,33 +60,58 @@
             }
             try
             {
-                if (!File.Exists(pPath))
-                {
-                    File.Create(pPath);
-                }
                  // Encoding.UTF8 writes a byte-order mark first; the StreamReader in
                  // dali_read_config detects and skips it.
                  StreamWriter wr = new StreamWriter(fs,Encoding.UTF8);
-                string jsongStr = ConfigScriptSerialize(pDaliConfig);
-            
                 wr.Write(jsongStr);
                 wr.Flush(); // 加上这一句才会写到文件中
-                // Closing fs releases the file so that a later dali_read_config can open it.
+                // Closing fs releases the scratch file so that it can take the config file's place.
                 fs.Close();
+            }
+            catch
+            {
+                fs.Close();
+                delete_temp_file(tmpPath);
+                return false;
+            }
+            try
+            {
+                if (File.Exists(pPath))
+                {
+                    // If the process stops between the delete and the move, the backup still
+                    // holds the old settings and dali_read_config falls back to it.
+                    File.Copy(pPath, pPath + BACKUP_SUFFIX, true);
+                    File.Delete(pPath);
+                }
+                File.Move(tmpPath, pPath);
                 return true;
             }
             catch
             {
-                fs.Close();
+                delete_temp_file(tmpPath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the config file, or its backup when the config file is absent or opening, reading
+        /// or parsing it throws. Leaves pDaliConfig untouched and returns false when neither can
+        /// be read.
+        /// </summary>
+        public static bool dali_read_config(string pPath, ref DaliChannelSetting[] pDaliConfig)
+        {
+            if (read_config_file(pPath, ref pDaliConfig))
+            {
+                return true;
+            }
+            return read_config_file(pPath + BACKUP_SUFFIX, ref pDaliConfig);
         }
 
         /// <summary>
         /// Leaves pDaliConfig untouched and returns false when the file is absent or opening, reading
         /// or parsing throws. The file is opened for reading only.
         /// </summary>
-        public static bool dali_read_config(string pPath, ref DaliChannelSetting[] pDaliConfig)
+        private static bool read_config_file(string pPath, ref DaliChannelSetting[] pDaliConfig)
         {
             if (!File.Exists(pPath))
             {
@@ -116,5 +165,23 @@
             JavaScriptSerializer jss = new JavaScriptSerializer();
             return jss.Serialize(customer);
         }
+
+        /// <summary>
+        /// Removes a scratch file left by a failed save. Errors are ignored because the next
+        /// save truncates the scratch file anyway.
+        /// </summary>
+        private static void delete_temp_file(string pTmpPath)
+        {
+            try
+            {
+                if (File.Exists(pTmpPath))
+                {
+                    File.Delete(pTmpPath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
